The table printed for a single award or suitability criterion silently leaves out any bidder who has no rating stored for it, so a reader cannot tell an unrated bidder from one who was never compared. If the stored rating is of the wrong kind, building the report data fails altogether. Every bidder who passes the existing filters should appear in the table. Where no usable rating exists, the row should show a dash in place of the rating, and of both point values for award criteria, with an empty comment. Rows for properly rated bidders must not change.

The per-criterion constructor walks the active, non-virtual bidders and, for each one, asks whether the bidder's collection contains `k.Index`. Only then does it build a row. There is no other branch, so a bidder without an entry vanishes from `PunkteData` without a trace. The comment above the suitability check even says so: there can be fewer rows than bidders. That describes the behaviour correctly, but for a printed evaluation it is a poor outcome, because the missing line carries information that the reader needs.

The second weakness sits one step further on. Once the index is found, the entry is cast hard, to `KriteriumPunkteEignung` in one branch and to `KriteriumPunkteZuschlag` in the other. If something else is stored under that index, the cast throws `InvalidCastException` out of the constructor. A null entry would survive the cast and then fail on the first member access. `ReportDataCreator` builds these objects with a plain constructor call, so one bad entry for one bidder probably costs the user the whole report.

Both cases come down to the same question: does this bidder have a usable rating for this criterion? I want to ask it once per loop. `Contains` stays as the first half of the condition, because I do not want to rely on how the collection reacts to an unknown index. The second half becomes a type pattern on the entry itself. It is false for a wrong type and for null, and it hands me a typed variable when it is true, which also removes the repeated casts in the suitability branch.

When the answer is no, the bidder still gets a row. I considered keeping the skip and only making the cast safe, which would be the smallest step. That would turn a loud failure into a silent omission, though, and a bidder with damaged data would disappear exactly as an unrated one does today. A visible row with a marker is the more honest result in both situations.

The marker itself needs some care. For suitability I could reuse the not-ok text, but that would claim that the bidder failed a criterion nobody has rated. For award points I could print a zero, but zero is a legitimate score and would look like a judgement. A dash says that there is nothing here, and it needs no translation. I also prefer it to a new localized text, since that would need a resource entry in every language before the report could use it.

The two kinds of row differ in one field. Suitability rows fill `Bewertung` and leave `Bewertung2` unset, while award rows carry weighted points in the first and plain points in the second. The placeholder row should follow the same shape: a dash in `Bewertung` for both kinds, and a dash in `Bewertung2` only for a `ZuschlagsKriterium`. I put that decision into one small private helper that receives the criterion, so the two loops do not each spell out their own idea of an empty row. The dash lives in a private constant for the same reason.

`Kommentar` becomes an empty string in a placeholder row. Rated rows pass on whatever comment the entry holds, and a row without an entry has none to pass on. An explicit empty text seems safer than leaving the property unset, because whatever prints the rows of a single criterion probably expects some text in that column.

Take a suitability criterion with index 3 and two active bidders, A and B, where A has an entry with `Value` true and B has none. Under the present lines `PunkteData` holds one row, for A, with the text behind `Punktebewertung_Eignungskriterium_Ok`. Under the new lines it holds two: the same row for A, followed by one for B with a dash as `Bewertung`, an empty `Kommentar` and `Bewertung2` untouched. The order follows the bidder list, as it does now.

Now take an award criterion where both bidders meet suitability, but B's entry is a `KriteriumPunkteEignung`. Today A's row is built, then the cast for B throws, and no object comes out of the constructor at all. With the type pattern, A's row is still computed through `GetWeightedPoints` and `GetPoints` with `dp.NfpMengen`, and B gets a row with a dash in both point fields. There is a cost: inconsistent data no longer stops the report. I accept that, because the dash shows precisely which bidder and criterion need a look.

The bidder filters stay as they are. Virtual bidders remain excluded, and the award loop still requires `MeetsEignung()`, so an unsuitable bidder does not come back as a row of dashes. How `MeetsEignung()` itself treats a missing or mismatched suitability entry still has to be checked; if it fails on such data, the award table would stop there regardless of what I do in this constructor.

No signature changes, so the calls in `ReportDataCreator` keep compiling. What its consumers notice is that a list can now be longer than before and can contain a dash where a formatted number or a localized text used to stand. `ReportPunktebewertungOverview` loops over these objects for output; I expect it to print the strings as they are, but it is worth confirming that nothing turns `Bewertung` back into a number. The comments on the class and above the suitability check describe skipped bidders and the throwing cast, so they have to be brought in line.

A test should pin down four things for each kind of criterion: a rated bidder gives the same row as before, a bidder without an entry gives a dash row, an entry of the wrong kind gives a dash row and no exception, and the bidders keep their order. For award criteria it should also check that both point fields show the dash, and that a bidder who fails suitability still has no row. For suitability it should check that `Bewertung2` stays unset on the placeholder.

@@ -1,10 +1,10 @@
 /*
  * Builds the per-bidder rows that a report prints for one award or suitability criterion, or for a
  * whole criterion type. The first constructor handles one criterion `k`: for an Eignungskriterium
- * it takes each active, non-virtual bidder that has an entry under `k.Index` and stores a
- * localized ok/not-ok text with its comment. For a ZuschlagsKriterium it only takes bidders that
- * also meet suitability, and stores weighted and unweighted points. The second constructor makes
- * one summary row per bidder for a `KriteriumType`.
+ * it takes each active, non-virtual bidder and stores a localized ok/not-ok text with its comment.
+ * For a ZuschlagsKriterium it only takes bidders that also meet suitability, and stores weighted
+ * and unweighted points. A bidder without a usable entry under `k.Index` gets a placeholder row.
+ * The second constructor makes one summary row per bidder for a `KriteriumType`.
  */
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.Config.Output;
@@ -21,6 +21,13 @@
 
 public class KriterienPunkteData
 {
+    #region Constants
+    /// <summary>
+    /// Printed instead of a rating when a bidder has no usable entry for the criterion.
+    /// </summary>
+    private const string KeineBewertung = "-";
+    #endregion Constants
+
     #region (Properties)
     public int PosId { get; set; }
 
@@ -28,6 +35,11 @@
     #endregion
 
     #region Crt
+    /// <summary>
+    /// Constructor for a single criterion: one row for every bidder that passes the filters of the
+    /// criterion's kind. A bidder whose entry is missing or of the wrong kind is listed with a
+    /// placeholder instead of being left out.
+    /// </summary>
     public KriterienPunkteData(int posId, Kriterium k, CalculatedSpiegel cs, ICalcGroup cg, DruckParamsPositionPunkteBewertung dp, AvaResource resource)
     {
         PunkteData = new List<KriterienPunkteItem>();
@@ -37,18 +49,22 @@
             PosId = posId;
             foreach (BieterSpiegel bieter in cs.GetListOfActiveBieter().Where(x => !x.IsVirtualBieter))
             {
-                // Bidders with no entry for this index get no row, so there can be fewer rows than
-                // bidders. The cast below throws `InvalidCastException` if the stored entry is not
-                // a `KriteriumPunkteEignung`.
-                if (bieter.Eignungskriterien.Contains(k.Index))
+                // A missing entry, or one that is not a `KriteriumPunkteEignung`, leads to a
+                // placeholder row, so there are always as many rows as bidders.
+                if (bieter.Eignungskriterien.Contains(k.Index)
+                    && bieter.Eignungskriterien[k.Index] is KriteriumPunkteEignung punkte)
                 {
                     KriterienPunkteItem kpt = new KriterienPunkteItem
                     {
                         Bieter = bieter.Name,
-                        Bewertung = ((KriteriumPunkteEignung)bieter.Eignungskriterien[k.Index]).Value ? resource.GetString("Punktebewertung_Eignungskriterium_Ok") : resource.GetString("Punktebewertung_Eignungskriterium_NotOk"),
-                        Kommentar = ((KriteriumPunkteEignung)bieter.Eignungskriterien[k.Index]).Kommentar
+                        Bewertung = punkte.Value ? resource.GetString("Punktebewertung_Eignungskriterium_Ok") : resource.GetString("Punktebewertung_Eignungskriterium_NotOk"),
+                        Kommentar = punkte.Kommentar
                     };
                     PunkteData.Add(kpt);
+                }
+                else
+                {
+                    PunkteData.Add(CreateItemOhneBewertung(bieter, k));
                 }
             }
         }
@@ -59,19 +75,24 @@
             // suitability rows.
             foreach (BieterSpiegel bieter in cs.GetListOfActiveBieter().Where(bs => !bs.IsVirtualBieter && bs.MeetsEignung()))
             {
-                if (bieter.Zuschlagskriterien.Contains(k.Index))
+                // As above, a missing entry or one of the wrong kind leads to a placeholder row.
+                if (bieter.Zuschlagskriterien.Contains(k.Index)
+                    && bieter.Zuschlagskriterien[k.Index] is KriteriumPunkteZuschlag punkte)
                 {
                     // `Bewertung` gets the weighted points and `Bewertung2` the plain points. Both
                     // are formatted with `dp.NfpMengen`.
-                    KriteriumPunkteZuschlag punkte = (KriteriumPunkteZuschlag)bieter.Zuschlagskriterien[k.Index];
                     KriterienPunkteItem kpt = new KriterienPunkteItem
                     {
                         Bieter = bieter.Name,
                         Bewertung = (punkte).GetWeightedPoints(cs, bieter, cg, dp.NfpMengen).DecimalToString(dp.NfpMengen),
                         Bewertung2 = (punkte).GetPoints(cs, bieter, cg, dp.NfpMengen).DecimalToString(dp.NfpMengen),
-                        Kommentar = ((KriteriumPunkteZuschlag)bieter.Zuschlagskriterien[k.Index]).Kommentar
+                        Kommentar = punkte.Kommentar
                     };
                     PunkteData.Add(kpt);
+                }
+                else
+                {
+                    PunkteData.Add(CreateItemOhneBewertung(bieter, k));
                 }
             }
         }
@@ -115,4 +136,31 @@
         }
     }
     #endregion Crt
+
+    #region Helpers
+    /// <summary>
+    /// Row for a bidder without a usable entry for <paramref name="k"/>. The placeholder is neither
+    /// a "not ok" nor zero points, because both of these would be real ratings.
+    /// </summary>
+    private static KriterienPunkteItem CreateItemOhneBewertung(BieterSpiegel bieter, Kriterium k)
+    {
+        // Only award criteria print a second value (the plain points).
+        if (k is ZuschlagsKriterium)
+        {
+            return new KriterienPunkteItem
+            {
+                Bieter = bieter.Name,
+                Bewertung = KeineBewertung,
+                Bewertung2 = KeineBewertung,
+                Kommentar = string.Empty
+            };
+        }
+        return new KriterienPunkteItem
+        {
+            Bieter = bieter.Name,
+            Bewertung = KeineBewertung,
+            Kommentar = string.Empty
+        };
+    }
+    #endregion Helpers
 }
